The field test only shows that the same seed lays out the same grid twice. It never shows that the seed changes anything. A generator that ignored the seed completely, for example one that always used a fixed or saved value, would still pass. I want a case proving that two different seeds give two different fields, while the starting row layout stays the same. The file's header summary should say so too.

The first test starts two runs from fresh save folders, both with seed 7, and asserts that the two Layout strings are equal. Layout joins every dot (position, colorID, lifetime), every coin position and every special object's active content and position, then sorts them. That is a strong fingerprint of the field. But equality only proves determinism. If the spawner ignored the seed argument of Play.Start, two runs with seed 7 would still match, and the test would stay green. The gap is the other direction: a different seed must produce a different fingerprint.

The cleanest way to close it is a separate fact that mirrors the first test's setup. It calls Play.NewSaveFolder and Play.Start(1, 7), captures Layout, then does the same with seed 8 and asserts the two strings differ. Fresh save folders matter here for the same reason they do in the first test: nothing left by the first run may influence the second. I prefer a new fact over appending a third run to the existing test. That test goes on to lift the climber and inspect the new row, so mixing in a seed-variation check would blur what a failure means.

A different seed should change the contents of the cells, not the grid itself. So the new test also asserts that the seed-8 run starts on the same three rows, y = -6, 0 and 6. That matches what the first test expects for seed 7, and a generator that wrongly used the seed to move the rows of cells would be caught. It ends with Assert.Empty(Engine.Exceptions), like the first test, so a seed that throws partway through laying out cannot pass just because a truncated layout happens to differ.

As an example, under the current tests a spawner that hard-codes its random state passes: seed 7 gives layout string A twice, and nothing ever runs seed 8. With the new case, seed 7 gives A and seed 8 also gives A, so Assert.NotEqual fails. A correct spawner gives A for 7 and some different string B for 8, and the rows for seed 8 are still -6, 0, 6. One edge case is that two seeds could in principle coincide on every dot, coin and special object. Positions, colours, lifetimes and special contents all contribute to the string, so that is vanishingly unlikely for any two seeds. Pinning 7 and 8 keeps the test deterministic rather than random.

The header comment summarises what the tests check. Its first item should now mention that another seed lays out a different grid. Its phrase "A fourth test" becomes inaccurate once another fact exists, so I rephrase it as a separate test rather than renumbering. Nothing else in the file changes, and no existing assertion is touched.

@@ -1,9 +1,10 @@
 /*
  * Plays the climbing scene through the Play helpers and checks the generated field. The tests
- * check four things: one seed lays out the same grid twice, new cells stack above as the climber
- * rises, a dragged limb collects coins only while a finger is down, and free climb stacks boards
- * on matching exits and sends level analytics once. A fourth test checks that a limb pinned to a
- * slider hangs from its hinge. Layout, Loaded and Sent read the laid-out objects, the loaded
+ * check four things: one seed lays out the same grid twice while another seed lays out a
+ * different one, new cells stack above as the climber rises, a dragged limb collects coins only
+ * while a finger is down, and free climb stacks boards on matching exits and sends level
+ * analytics once. A separate test checks that a limb pinned to a slider hangs from its hinge.
+ * Layout, Loaded and Sent read the laid-out objects, the loaded
  * scenes and the recorded analytics events. Each test starts on a new save folder, so nothing
  * saved by one run reaches the next.
  */
@@ -70,6 +71,25 @@
         Assert.Single(special.contents, c => c.activeSelf);
         Assert.DoesNotContain(top.GetComponentsInChildren<Dot>(), d => Vector2.Distance(d.transform.position, special.transform.position) < special.spacing);
         Assert.False(Loaded(Scenes.Field.StartGridScene));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnotherSeedLaysADifferentFieldOnTheSameRows()
+    {
+        // Two runs from fresh save folders with seeds 7 and 8 must give different Layout strings;
+        // otherwise the test above would also pass for a field that ignores the seed.
+        Play.NewSaveFolder();
+        Play.Start(1, 7);
+        string seven = Layout();
+        Play.NewSaveFolder();
+        Play.Start(1, 8);
+        string eight = Layout();
+
+        Assert.NotEqual(seven, eight);
+        // The seed changes what the cells hold, not where they are: seed 8 also starts on the
+        // three rows at y = -6, 0 and 6.
+        Assert.Equal(new[] { -6f, 0f, 6f }, Scenes.Climbing.spawner.gridList.Select(g => g.transform.position.y).Distinct().OrderBy(y => y));
         Assert.Empty(Engine.Exceptions);
     }
 
